When a door is used, its additional scenarios run again every time, even ones marked PlayOnce. Their finished state is also never saved, although the enter scenario already works this way. The unused per-scenario finished array shows this was meant to be handled. Additional scenarios marked PlayOnce should be skipped once they have finished, and that should survive a save and load. A door should also react only to its first trigger. Today a second W press or click during a run replays the scenarios, repeats the fade and requests the level switch twice.

The door's flow lives in Teleport and TeleportCoroutine. Teleport may start a fade-out and then always starts a new TeleportCoroutine. The coroutine sets wait to _additionalScenarios.Length and calls Execute on every entry with a callback that decrements wait. It spins until wait reaches zero, then either goes straight to EnterScenarioFinish or runs the enter scenario first. Only the enter scenario takes part in the PlayOnce logic: its callback sets _enterScenarioFinished when _enterScenarioData.PlayOnce is true, and OnSave and OnLoad store that one bool under EnterScenarioFinishedKey.

The additional scenarios get none of this. Every use of the door executes every one of them, PlayOnce or not. The class already declares a bool[] named _additionalScenariosFinished, but nothing reads or writes it. The intent was clearly to track these per slot the same way, and that part was never written. The result is that a one-off cutscene attached as an additional scenario replays each time the player goes through the door, and even a single-use run would come back after a reload because nothing is saved.

The second weakness comes from how the door is triggered. OnTriggerStay2D calls Teleport on every frame where W goes down while the player is inside. OnMouseDown calls it on a nearby click or a quick second click, and nothing stops these paths from firing again while a run is going on. Each call starts another coroutine. That executes all additional scenarios again, runs the enter scenario again, and calls SwitchLevel again. With _fadeInEarly it also calls Fade again. This matters for the first fix as well. A scenario is only marked finished in its callback, so a second trigger that lands before the callback would still start it a second time. Both problems come down to the same thing: the door should run each of its scenarios as intended, once per use and once ever for PlayOnce.

For the per-slot state I keep the declared _additionalScenariosFinished array and reach it through a private property. The property makes sure the array matches _additionalScenarios.Length and copies across whatever overlaps. I prefer this to allocating in Start or Awake because OnLoad may well be called before Start, and the property makes the order irrelevant. It also copes with the inspector array changing size between sessions without an index going out of range.

In the coroutine, wait now starts at zero and is only raised for scenarios that are actually started. A slot already marked finished is skipped. The increment happens before Execute, not after, so a scenario that calls back synchronously still leaves the count consistent. The old code was safe here because it set the full count up front. The callback marks its own slot finished when that scenario's PlayOnce is true, which mirrors the check on the enter scenario. The index is copied into a local before the lambda captures it. I leave entries that are not PlayOnce untracked, so they keep replaying on every use as they do now.

I considered a HashSet of finished ScenarioData references instead of an index array. Saving still needs a stable string per entry, though, and the only thing the class has at hand is the slot index. So the state is saved per index under a prefix plus the index, next to the existing key, and a small static helper builds the key so OnSave and OnLoad cannot drift apart. The catch with index keys is that reordering the inspector array moves the saved state to other scenarios. I accept that as the lesser problem and keep it in mind for anyone editing door data later.

The save format stays compatible. EnterScenarioFinishedKey is written and read exactly as before, and the new entries are only added to the same Bools dictionary. On load, every slot is read with GetSafeValue. That already yields false when Bools is null or lacks the key, so saves made before this change load with every additional scenario unfinished. That is exactly how they behave today. OnLoad builds a fresh array sized to the current _additionalScenarios, so a slot added since the save starts unfinished.

For re-entrancy I add a _teleporting flag that Teleport checks first and sets before anything else, including the early fade. Putting the check ahead of the fade is what stops the repeated Fade call. The check goes inside Teleport itself rather than in OnTriggerStay2D and OnMouseDown. That way every route is covered, including any code elsewhere that calls the public virtual Teleport directly. The door component is fetched by other classes for item and mouse-over handling, so such a direct call is likely. A subclass that overrides Teleport without calling the base gives up the guard, but that is its choice.

The flag stays set after EnterScenarioFinish hands over to SwitchLevel. Loading another scene probably replaces this door, so there is no path on which it needs to be used again. Resetting it there would reopen the double-switch window while the scene loads. I note that in a comment beside the call.

One lifecycle case needs care. If the door's GameObject is deactivated mid-run, Unity ends the coroutine, and a permanently set flag would leave the door dead after reactivation. So I keep the Coroutine handle and add OnDisable, which stops that coroutine and clears the flag. I stop only the stored handle rather than calling StopAllCoroutines, because the base Saveable might run coroutines of its own. Disabling just the component now also stops a pending run, where before it carried on. A disabled door that still switches the level seems wrong anyway. If the object is disabled during the enter scenario, the coroutine has already ended, and that scenario's callback can still reach EnterScenarioFinish. I cannot cancel a scenario from here, so I leave that case as it is.

The class header comment describes the old flow, which ran all additional scenarios unconditionally. It gets rewritten to mention the ignored re-triggers and the PlayOnce skipping with per-slot saving. The comment above wait in the coroutine also has to change, since wait no longer starts at the array length.

Here is an example with three additional scenarios, only the second marked PlayOnce. Today, every use starts with wait at 3 and runs all three, and a reload changes nothing. Under the new lines, the first use also starts all three and ends with wait at 0, with slot 1 marked finished. The next use starts only slots 0 and 2, so wait peaks at 2. After a save, the dictionary holds EnterScenarioFinished plus AdditionalScenarioFinished0, 1 and 2 with values false, true and false. Loading that save skips slot 1 again.

A second example: the player presses W, and before the additional scenarios call back, clicks the door. Today the click starts a second coroutine, the scenarios are executed twice, and SwitchLevel is requested twice. With the new guard, the click finds _teleporting set and returns, and the single run finishes alone.

A test should pin down several things. A PlayOnce additional scenario runs on the first use and not on the second. A scenario that is not PlayOnce runs both times. The finished state round-trips through OnSave and OnLoad under the new keys. A save lacking those keys loads as all unfinished. A synchronous callback leaves wait at zero. A second Teleport call during a run executes nothing. Deactivating and reactivating the door mid-run leaves it usable again.

@@ -1,8 +1,10 @@
 /*
  * A door that moves the player to another scene. It can be triggered by pressing W while the
  * player stands in its trigger, or by clicking when the player is nearby, or by a second click
- * within _doubleClickTime. Teleport optionally fades out first, then runs all additional scenarios
- * and waits until each has called back. Next comes the enter scenario, which is skipped once a
+ * within _doubleClickTime. Teleport ignores further triggers while a run is in progress, optionally
+ * fades out first, then runs the additional scenarios and waits until each has called back; like
+ * the enter scenario, an additional scenario marked PlayOnce is skipped once it has finished, and
+ * that state is saved per slot. Next comes the enter scenario, which is skipped once a
  * PlayOnce run has finished, and that state is saved. Last, it records the current scene on
  * PlayerSpawnPosition and asks SceneSwitcher to load _levelName.
  */
@@ -17,6 +19,8 @@
     public class EnterTheDoor : Saveable
     {
         private const string EnterScenarioFinishedKey = "EnterScenarioFinished";
+
+        private const string AdditionalScenarioFinishedKeyPrefix = "AdditionalScenarioFinished";
         
         [SerializeField]
         private string _levelName;
@@ -47,31 +51,86 @@
 
         private float _firstTimeClick;
 
+        private bool _teleporting;
+
+        private Coroutine _teleportCoroutine;
+
         protected string LevelName
         {
             get { return _levelName;  }
         }
 
+        // Keeps the finished flags in step with _additionalScenarios, whether or not OnLoad ran
+        // first and even if the inspector array changed size since the flags were made.
+        private bool[] AdditionalScenariosFinished
+        {
+            get
+            {
+                if (_additionalScenariosFinished == null || _additionalScenariosFinished.Length != _additionalScenarios.Length)
+                {
+                    var finished = new bool[_additionalScenarios.Length];
+                    if (_additionalScenariosFinished != null)
+                    {
+                        for (var i = 0; i < finished.Length && i < _additionalScenariosFinished.Length; i++)
+                        {
+                            finished[i] = _additionalScenariosFinished[i];
+                        }
+                    }
+
+                    _additionalScenariosFinished = finished;
+                }
+
+                return _additionalScenariosFinished;
+            }
+        }
+
+        private static string AdditionalScenarioFinishedKey(int index)
+        {
+            return AdditionalScenarioFinishedKeyPrefix + index;
+        }
+
         public virtual void Teleport()
         {
+            // One trigger starts the run; W presses and clicks arriving while it goes on are ignored,
+            // so the scenarios, the fade and the level switch happen once.
+            if (_teleporting)
+                return;
+
+            _teleporting = true;
+
             if (_fadeInEarly)
             {
                 InterfaceManager.Instance.Fade.Fade(FadeInOut.FadeDirection.Out, (_noFadeAudio) ? FadeInOut.Options.NoAudio : FadeInOut.Options.Default);
             }
 
-            StartCoroutine(TeleportCoroutine());
+            _teleportCoroutine = StartCoroutine(TeleportCoroutine());
         }
 
         private IEnumerator TeleportCoroutine()
         {
-            // Counts down as each scenario's completion callback fires; with an empty array the
-            // loop below passes at once, otherwise it waits every frame until all have reported.
-            var wait = _additionalScenarios.Length;
+            // Counts the scenarios started below and counts down as each completion callback
+            // fires. Slots already finished as PlayOnce are skipped, so when none are started the
+            // loop below passes at once; otherwise it waits every frame until all have reported.
+            var wait = 0;
             
-            foreach (var scenarioData in _additionalScenarios)
-            {
+            for (var i = 0; i < _additionalScenarios.Length; i++)
+            {
+                if (AdditionalScenariosFinished[i])
+                    continue;
+
+                var index = i;
+                var scenarioData = _additionalScenarios[i];
+
+                // Counted before Execute, in case the scenario reports back at once.
+                wait++;
                 scenarioData.Execute(() =>
                 {
+                    // As with the enter scenario, only PlayOnce scenarios are marked finished.
+                    if (scenarioData.PlayOnce)
+                    {
+                        AdditionalScenariosFinished[index] = true;
+                    }
+
                     wait--;
                 });
             }
@@ -104,6 +163,8 @@
 
         private void EnterScenarioFinish()
         {
+            // _teleporting stays set: the level switch replaces this scene, so the door takes no
+            // further triggers while it loads.
             _playerSpawnPosition.PreviousScene = SceneManager.GetActiveScene().name;
             // The last argument is the inverse of _fadeInEarly, so it is false exactly when
             // Teleport already started the fade-out.
@@ -114,6 +175,19 @@
         {
             _playerSpawnPosition = FindObjectOfType<PlayerSpawnPosition>();
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the object already ends the coroutine; stop it here too so a disabled door
+            // does not go on to switch level, and clear the flag so the door works again once enabled.
+            if (_teleportCoroutine != null)
+            {
+                StopCoroutine(_teleportCoroutine);
+                _teleportCoroutine = null;
+            }
+
+            _teleporting = false;
+        }
         
         private void OnTriggerStay2D(Collider2D other)
         {
@@ -157,12 +231,21 @@
         
         public override SaveValues OnSave()
         {
+            var bools = new Dictionary<string, bool>
+            {
+                {EnterScenarioFinishedKey, _enterScenarioFinished},
+            };
+
+            // One entry per additional scenario slot, keyed by its index in _additionalScenarios.
+            var additionalFinished = AdditionalScenariosFinished;
+            for (var i = 0; i < additionalFinished.Length; i++)
+            {
+                bools[AdditionalScenarioFinishedKey(i)] = additionalFinished[i];
+            }
+
             var sv = new SaveValues(name)
             {
-                Bools = new Dictionary<string, bool>
-                {
-                    {EnterScenarioFinishedKey, _enterScenarioFinished},
-                }
+                Bools = bools
             };
 
             return sv;
@@ -172,6 +255,15 @@
         {
             // GetSafeValue yields false when Bools is null or lacks the key.
             _enterScenarioFinished = values.Bools.GetSafeValue(EnterScenarioFinishedKey);
+
+            // Slots missing from older saves, or added since, load as not finished.
+            var finished = new bool[_additionalScenarios.Length];
+            for (var i = 0; i < finished.Length; i++)
+            {
+                finished[i] = values.Bools.GetSafeValue(AdditionalScenarioFinishedKey(i));
+            }
+
+            _additionalScenariosFinished = finished;
         }
     }
 }
